Creating any view model runs the locator's full set of container registrations again, because view models inherit from it. If a service has been replaced in the container after startup, the next view model to be created fails with a duplicate registration error. If one has been taken out, it silently comes back. Services and view models should be registered once per process, and later replacements or removals should be respected. The main, header and wizard view models must still become available again when a locator or view model is created after LocatorCleanup. Public members keep their names.

The constructor of ViewModelLocator does two jobs. It points ServiceLocator at SimpleIoc.Default, and it goes through every registration the application has, from IMainService to the IModuleImportDocument_ services. That would be fine if a locator were created once, as a resource at startup. It is not: ViewModelBase derives from ViewModelLocator, so this constructor also runs each time a view model built on that base is created.

In the ordinary case the repetition goes unnoticed, since SimpleIoc accepts a second Register for the same interface and the same class and simply returns. The cost is a series of pointless lookups for each view model, which is small. The real trouble is that the constructor keeps reasserting its own idea of the container's contents long after startup, at moments nobody would associate with registration.

Take a concrete case. After startup, some code or a test fixture unregisters IHeaderService and registers a class of its own, HeaderStub, in its place. Then any view model is created. Under the present lines the base constructor reaches Register<IHeaderService, HeaderService>(), SimpleIoc finds the interface already mapped to a different class, and an InvalidOperationException comes out of a constructor that has nothing to do with headers.

If IHeaderService is unregistered and nothing replaces it, the outcome is quieter and no better. The next view model puts HeaderService back, so the removal lasts only until something unrelated is created. What I want is that the setup happens once, and after that the container belongs to whoever changes it.

LocatorCleanup complicates this. It unregisters MainViewModel, HeaderViewModel and WizardViewModel, and today those three return as soon as another locator or view model is created. Code that cleans up and then opens a window again probably depends on that, even if without knowing it. A plain run-once guard around the whole constructor would break it: after a cleanup, Main would have no registration left to resolve.

So I split the registrations by lifetime. Everything LocatorCleanup never touches goes behind a static flag, _sharedTypesRegistered, and runs on the first construction only. The three view models that it removes go into RegisterReleasableViewModels, which every construction calls. I place that method right after LocatorCleanup, because the two lists have to name the same types and are easiest to compare side by side.

The obvious alternative is one flag for everything, cleared by LocatorCleanup. It is shorter, but it has a bad interleaving: one thread is halfway through registering and already past MainViewModel, a cleanup removes the view model and clears the flag, and the first thread then finishes and sets the flag again. MainViewModel would stay missing until another cleanup. With the split, the next construction repairs it, just as it does now.

A static constructor looks tempting as well, but it suits this class badly. LoadViewModel reads the static DravoLioVersion and EbtVersion, and those reads could then set off registration by themselves. A registration that throws would also surface as a TypeInitializationException and could never be retried. With the flag set only after RegisterSharedTypes returns, a failed first run leaves it false and the next construction tries again.

I deliberately take no lock. SimpleIoc probably holds its own lock while it builds an instance, and building a view model enters this constructor. A second lock here could then be taken in the opposite order by another thread and deadlock. Without one, the worst case is two threads that both see the flag as false and both register everything, which SimpleIoc tolerates because the mappings are identical. The flag is volatile, so a thread that reads true also sees the completed registrations.

For the three releasable view models I ask IsRegistered before calling Register. Calling Register directly would do for the cleanup case, but SimpleIoc rejects it when the type has been registered through a factory. With the check, a MainViewModel supplied by a factory after startup survives the next construction, so the rule holds for these three too. The one exception to "removed stays removed" is this trio, and it is needed to keep what happens after LocatorCleanup.

Replaying the first example under the new lines: the first construction sets the flag to true, IHeaderService is then mapped to HeaderStub, and the next view model skips RegisterSharedTypes altogether. It finds MainViewModel, HeaderViewModel and WizardViewModel registered and leaves them alone, so no exception occurs. A HeaderViewModel resolved before the swap is still the cached instance with its old service, so whoever swaps should also release that view model.

For the second example, LocatorCleanup runs and one more view model is created. Today Register<MainViewModel>() finds nothing and adds the type again. Under the new lines IsRegistered<MainViewModel>() returns false and the same Register call is made, so the next read of Main builds a fresh instance in both versions. If no locator or view model is created in between, resolving Main fails in both.

SetLocatorProvider stays outside the flag. Someone could argue that it too should happen once, but moving it would change which locator the getters use for code that swaps the provider, and that is a separate question from what the container holds. I also break the long registration body into methods for shell services, docking panels, dialogs, content and modules, and documents. Each service still precedes its view model, and the comments describing particular registrations stay with them. The file header and the LocatorCleanup summary need new wording, since they describe when registration happens.

Tests should pin three things. After a first construction, replacing IHeaderService and creating another locator must not throw, and resolving IHeaderService must give the replacement. After unregistering IHelpService, a further construction must leave it unregistered. After LocatorCleanup, a further construction must make all three view models registered again. These tests share SimpleIoc.Default and a static flag, so each has to restore what it changes. Resetting the container alone no longer suffices, because a new locator will not refill it; any existing fixture that does this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's MvvmLight SimpleIoc container and exposes each registered view model
- * through a property. The constructor points CommonServiceLocator at SimpleIoc.Default and
- * registers service interfaces with their implementations next to the view models. All
- * registrations are therefore in place before any getter resolves a type. Each getter asks
+ * through a property. The constructor points CommonServiceLocator at SimpleIoc.Default. The first
+ * construction in the process also registers service interfaces with their implementations next to
+ * the view models. Later constructions, which include every view model derived from this class,
+ * only put back the view models that LocatorCleanup removes. The registrations are therefore made
+ * before any getter resolves a type. Each getter asks
  * ServiceLocator.Current for its type, and SimpleIoc returns one shared default instance per type.
  * Static members also build version strings from assembly metadata and an ini file, and
  * LocatorCleanup removes three view model registrations.
@@ -34,21 +36,57 @@
 {
 	public class ViewModelLocator
 	{
+		// True once RegisterSharedTypes has completed. ViewModelBase derives from this class, so the
+		// constructor runs again for every view model. Without this flag each run would repeat all
+		// registrations and collide with services that were replaced in the meantime.
+		private static volatile bool _sharedTypesRegistered;
+
 		public ViewModelLocator()
 		{
 			// Must run before any getter below, because ServiceLocator.Current reads this
 			// provider.
 			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-			// Services are registered under their interface, so the container can supply the
-			// implementation wherever a constructor asks for that interface.
+			// No lock here: SimpleIoc may be building a view model on this thread, and two threads
+			// that both register the same types do no harm.
+			if (!_sharedTypesRegistered)
+			{
+				RegisterSharedTypes();
+
+				// Set last, so that a run that throws is repeated by the next construction.
+				_sharedTypesRegistered = true;
+			}
+
+			RegisterReleasableViewModels();
+		}
+
+		/// <summary>
+		/// Registers everything that LocatorCleanup leaves in the container. After the first
+		/// complete run, types replaced or removed by other code stay that way.
+		/// </summary>
+		private static void RegisterSharedTypes()
+		{
+			RegisterShellServices();
+			RegisterDockingPanels();
+			RegisterDialogs();
+			RegisterContentAndModules();
+			RegisterDocumentInfrastructure();
+			RegisterModuleImportDocuments();
+		}
+
+		/// <summary>
+		/// Services are registered under their interface, so the container can supply the
+		/// implementation wherever a constructor asks for that interface. The view models that
+		/// belong to these two are registered by RegisterReleasableViewModels.
+		/// </summary>
+		private static void RegisterShellServices()
+		{
 			SimpleIoc.Default.Register<IMainService, MainService>();
-			SimpleIoc.Default.Register<MainViewModel>();
-
 			SimpleIoc.Default.Register<IHeaderService, HeaderService>();
-			SimpleIoc.Default.Register<HeaderViewModel>();
-
-			// DockingPanel.
+		}
+
+		private static void RegisterDockingPanels()
+		{
 			SimpleIoc.Default.Register<IProjectExplorerService, ProjectExplorerService>();
 			SimpleIoc.Default.Register<ProjectExplorerViewModel>();
 
@@ -72,12 +110,15 @@
             
             SimpleIoc.Default.Register<IPsNRunRecordsService, PsNRunRecordsService>();
 		    SimpleIoc.Default.Register<PsNRunRecordsViewModel>();
-
+		}
+
+        private static void RegisterDialogs()
+        {
             SimpleIoc.Default.Register<IAboutService, AboutService>();
 		    SimpleIoc.Default.Register<AboutViewModel>();
 
+            // WizardViewModel is registered by RegisterReleasableViewModels.
             SimpleIoc.Default.Register<IWizardService, WizardService>();
-		    SimpleIoc.Default.Register<WizardViewModel>();
 
             SimpleIoc.Default.Register<IHelpService, HelpService>();
 		    SimpleIoc.Default.Register<HelpViewModel>();
@@ -90,11 +131,14 @@
 
             SimpleIoc.Default.Register<IDataImportService, DataImportService>();
 		    SimpleIoc.Default.Register<DataImportViewModel>();
-
-
-
-            // ContentViewModel, and the view models from FooterViewModel to
-            // ModuleDataImportListViewModel, are registered without a paired service interface.
+        }
+
+        /// <summary>
+        /// ContentViewModel, and the view models from FooterViewModel to
+        /// ModuleDataImportListViewModel, are registered without a paired service interface.
+        /// </summary>
+        private static void RegisterContentAndModules()
+        {
             SimpleIoc.Default.Register<ContentViewModel>();
 
             // Registered on its own, with no view model next to it.
@@ -120,15 +164,26 @@
             SimpleIoc.Default.Register<SampleProjectViewModel>();
            
             
-            // Document infrastructure. DocumentUIDispatcher is registered by its concrete type,
-            // and that registration is what the DocumentDispatcher property resolves.
+        }
+
+        /// <summary>
+        /// DocumentUIDispatcher is registered by its concrete type, and that registration is what
+        /// the DocumentDispatcher property resolves.
+        /// </summary>
+        private static void RegisterDocumentInfrastructure()
+        {
             SimpleIoc.Default.Register<IDocumentFactoryService, DocumentFactory>();
             SimpleIoc.Default.Register<IWorkAreaSizeManagerService, WorkAreaSizeManager>();
             SimpleIoc.Default.Register<IDocumentManagerService, DocumentManager>();
             SimpleIoc.Default.Register<DocumentUIDispatcher>();
-
-            // One import document service for each module kind; this class itself never resolves
-            // them.
+        }
+
+        /// <summary>
+        /// One import document service for each module kind; this class itself never resolves
+        /// them.
+        /// </summary>
+        private static void RegisterModuleImportDocuments()
+        {
             SimpleIoc.Default.Register<IModuleImportDocument_NCAService, ModuleImportDocument_NCAService>();
             SimpleIoc.Default.Register<IModuleImportDocument_PKService, ModuleImportDocument_PKService>();
             SimpleIoc.Default.Register<IModuleImportDocument_BEService, ModuleImportDocument_BEService>();
@@ -345,7 +400,8 @@
 
 		/// <summary>
 		/// Removes only the main, header and wizard view model registrations; every other
-		/// registration and cached instance stays in the container.
+		/// registration and cached instance stays in the container. The next locator or view model
+		/// to be constructed registers the three again, through RegisterReleasableViewModels.
 		/// </summary>
 		public static void LocatorCleanup()
 		{
@@ -354,6 +410,30 @@
 			SimpleIoc.Default.Unregister<WizardViewModel>();
 		}
 
+		/// <summary>
+		/// Registers the view models that LocatorCleanup removes; both methods must name the same
+		/// types. Runs on every construction, so that these view models can be resolved again after
+		/// a cleanup.
+		/// </summary>
+		private static void RegisterReleasableViewModels()
+		{
+			RegisterIfMissing<MainViewModel>();
+			RegisterIfMissing<HeaderViewModel>();
+			RegisterIfMissing<WizardViewModel>();
+		}
+
+		/// <summary>
+		/// Leaves an existing registration alone, including one made with a factory, which a plain
+		/// Register call would reject as a duplicate.
+		/// </summary>
+		private static void RegisterIfMissing<TViewModel>() where TViewModel : class
+		{
+			if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+			{
+				SimpleIoc.Default.Register<TViewModel>();
+			}
+		}
+
 		public static IServiceLocator GetServiceInstance(IServiceLocator serviceName)
 		{
 			// Returns whatever the current locator resolves for IServiceLocator.
